The lever and wheel animations on mesh triggers are fixed in code: the lever always swings 90 degrees out and back over 0.3 seconds, the wheel always spins two full turns in half a second, and the two sound names are hard-coded. Level designers can't make a heavier lever swing slowly, a small wheel spin less, or a quiet trigger play no sound without changing the script. Each prefab should be able to tune these values in the inspector. The defaults must give exactly today's motion and sounds, and level data must load exactly as before.

Today the visual side of a trigger activation lives entirely in `OnTriggerEnter`, and every value is a literal. A single-use trigger calls `rotationTo` on `wheelObject` with 0.5 s and an angle of -720 on x, then plays "switch_wheel". A reusable trigger turns `switchObject` 90 degrees in 0.15 s. Its completion handler then flips the backgrounds and turns it -90 degrees in another 0.15 s, and the code plays "switch_lever". The only way to get a different feel is to subclass or fork the class, which is heavy for what is really per-prefab tuning.

The class already exposes its scene references (`switchObject`, `wheelObject`, `onBackground`, `offBackground`) as public fields set on the prefab. Plain public fields are the natural place for the tuning values too. I'll add `switchAngle`, `switchDuration`, `wheelTurns`, `wheelDuration`, `switchSound` and `wheelSound`, with initial values 90, 0.3, 2, 0.5, "switch_lever" and "switch_wheel". Unity serializes these with the prefab, not with the level, so `DeserializeData` and the `ByteReader` format stay as they are. Saved levels load the same way.

I considered taking each lever leg's duration directly, since the code passes 0.15 to two separate calls. But the comment describes the motion as one 0.3 s gesture whose state change happens at its midpoint, and that is how a designer thinks of it. So `switchDuration` is the total time, and `OnTriggerEnter` computes `halfDuration = switchDuration * 0.5f` and uses it for both legs. The midpoint behaviour stays built in and can't be broken by mismatched values. The return leg rotates by `-this.switchAngle`, so the lever still comes back to where it started. That matters because the tween is probably relative (the out-and-back pair of +90 and -90 suggests so). For the same reason I describe the wheel in whole turns and compute `-360.0f * this.wheelTurns`, keeping the backwards spin direction the current -720 implies. A fractional value such as 0.5 is allowed. It would leave the wheel rotated off its rest pose, but `DeserializeData` already restores `_defaultWheelRotation` on the next load.

Sounds get a small extra: if `switchSound` or `wheelSound` is null or empty, the matching `SFXManager.PlaySound` call is skipped. This lets a designer silence one trigger without a dummy clip. It uses `string.IsNullOrEmpty` on the field and nothing else. With the default names the calls are the same as today, including the trailing arguments false, 0.0f, 0.0f, true.

Durations entered in the inspector could be negative by mistake. I clamp `switchDuration` and `wheelDuration` to zero or more in `Awake`, next to where it records the rest rotations, using `Mathf.Max` from UnityEngine, which the file already imports. A zero duration probably makes the tween finish immediately. I leave that to GoKitLite rather than guessing further, and I don't clamp the angle or the turn count, since negative values simply reverse the direction, which is a legitimate choice.

Two examples. With default fields, a reusable trigger entering for the first time turns the lever +90 over 0.15 s, flips the backgrounds, and turns it -90 over 0.15 s, the same as now, and plays "switch_lever". Now take `switchAngle` = 45, `switchDuration` = 0.6 and `switchSound` empty. Today that can't be expressed. With the new lines the lever turns +45 over 0.3 s, the backgrounds flip at 0.3 s, it returns -45 over 0.3 s, and no sound plays. For a single-use trigger with `wheelTurns` = 1 and `wheelDuration` = 0.25, the wheel turns -360 in 0.25 s instead of -720 in 0.5 s, and the backgrounds still switch at once, before the tween starts.

Everything else stays. The `_triggered` early return, the order of `base.OnTriggerEnter(other)` before the visuals, the `singleUse` branch, `Reset`, and the easing choices (EaseOut outward, EaseIn on return) are unchanged. The lever comment currently gives 90 degrees, 0.15 s and 0.3 s as facts. I'll reword it to describe the motion in terms of the fields and state that those numbers are the defaults. I'll also add a sentence to the header comment saying the motion and sounds are tunable per prefab.

A test should instantiate a reusable trigger with defaults and check that the first tween targets a relative 90 over 0.15 and the second -90 over 0.15. It should then set `switchAngle` to 30 and `switchDuration` to 1 and check ±30 over 0.5 each. Another case should check that an empty `switchSound` produces no `PlaySound` call, and that a negative `wheelDuration` reads as 0 after `Awake`.

No callers of this class outside the trigger system are known, and no existing name changes. Existing prefabs pick up the field initializers the first time they are serialized, so they keep today's behaviour.

@@ -2,7 +2,8 @@
  * Adds lever and wheel visuals to a Trigger. A single-use trigger shows a wheel that spins once,
  * and any other trigger shows a switch that flips out and back; a pair of background objects shows
  * the on or off state. Awake records the rest rotations that DeserializeData restores, so Awake
- * has to run first.
+ * has to run first. The swing angle, wheel turns, durations and sounds can be tuned per prefab;
+ * the defaults give the original motion.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
     public GameObject wheelObject;
     public GameObject onBackground;
     public GameObject offBackground;
+    // Degrees the lever swings out before returning by the same amount.
+    public float switchAngle = 90.0f;
+    // Total seconds for the lever to swing out and back; the state flips halfway.
+    public float switchDuration = 0.3f;
+    // Full turns the wheel spins backwards when a single-use trigger fires.
+    public float wheelTurns = 2.0f;
+    public float wheelDuration = 0.5f;
+    // Leave a sound name empty to keep that control silent.
+    public string switchSound = "switch_lever";
+    public string wheelSound = "switch_wheel";
     protected Quaternion _defaultSwitchRotation;
     protected Quaternion _defaultWheelRotation;
     protected override void Awake()
@@ -19,6 +30,8 @@
         base.Awake();
         this._defaultSwitchRotation = this.switchObject.transform.localRotation;
         this._defaultWheelRotation = this.wheelObject.transform.localRotation;
+        this.switchDuration = Mathf.Max(0.0f, this.switchDuration);
+        this.wheelDuration = Mathf.Max(0.0f, this.wheelDuration);
     }
     public override void DeserializeData(ByteReader reader, byte version, Matrix4x4 levelMatrix)
     {
@@ -55,21 +68,28 @@
         {
             this.onBackground.SetActive(true);
             this.offBackground.SetActive(false);
-            GoKitLite.instance.rotationTo(this.wheelObject.transform, 0.5f, new Vector3(-720.0f, 0.0f, 0.0f), 0.0f, new Func<float, float, float>(GoKitLiteEasing.Quadratic.EaseOut), true, false);
-            SFXManager.PlaySound("switch_wheel", false, 0.0f, 0.0f, true);
+            GoKitLite.instance.rotationTo(this.wheelObject.transform, this.wheelDuration, new Vector3(-360.0f * this.wheelTurns, 0.0f, 0.0f), 0.0f, new Func<float, float, float>(GoKitLiteEasing.Quadratic.EaseOut), true, false);
+            if (!string.IsNullOrEmpty(this.wheelSound))
+            {
+                SFXManager.PlaySound(this.wheelSound, false, 0.0f, 0.0f, true);
+            }
         }
         else
         {
-            // The lever turns 90 degrees in 0.15 s, then its completion handler flips the
-            // backgrounds and turns it -90 degrees back, so the state changes at the midpoint of
-            // the 0.3 s motion.
-            GoKitLite.instance.rotationTo(this.switchObject.transform, 0.15f, new Vector3(90.0f, 0.0f, 0.0f), 0.0f, new Func<float, float, float>(GoKitLiteEasing.Quadratic.EaseOut), true, false).setCompletionHandler(delegate(Transform t)
+            // The lever turns switchAngle degrees in half of switchDuration, then its completion
+            // handler flips the backgrounds and turns it back by the same angle, so the state
+            // changes at the midpoint of the motion (by default 90 degrees out and back in 0.3 s).
+            float halfDuration = this.switchDuration * 0.5f;
+            GoKitLite.instance.rotationTo(this.switchObject.transform, halfDuration, new Vector3(this.switchAngle, 0.0f, 0.0f), 0.0f, new Func<float, float, float>(GoKitLiteEasing.Quadratic.EaseOut), true, false).setCompletionHandler(delegate(Transform t)
             {
                 this.onBackground.SetActive(true);
                 this.offBackground.SetActive(false);
-                GoKitLite.instance.rotationTo(this.switchObject.transform, 0.15f, new Vector3(-90.0f, 0.0f, 0.0f), 0.0f, new Func<float, float, float>(GoKitLiteEasing.Quadratic.EaseIn), true, false);
+                GoKitLite.instance.rotationTo(this.switchObject.transform, halfDuration, new Vector3(-this.switchAngle, 0.0f, 0.0f), 0.0f, new Func<float, float, float>(GoKitLiteEasing.Quadratic.EaseIn), true, false);
             });
-            SFXManager.PlaySound("switch_lever", false, 0.0f, 0.0f, true);
+            if (!string.IsNullOrEmpty(this.switchSound))
+            {
+                SFXManager.PlaySound(this.switchSound, false, 0.0f, 0.0f, true);
+            }
         }
     }
 }
